The proxy settings wrapper promises that library errors reach callers as SecureBlackboxException, but only the property getters and setters keep that promise. Creating a new ProxySettings, disposing it, cloning it, or calling GetDescriptiveProps or GetShouldSerialize lets a raw SecureBlackboxErrorBase escape, so application code that handles the public exception misses it. All of these should report such errors as SecureBlackboxException, with other exceptions still passing through as they are. Dispose should also let go of the wrapped object even when releasing it fails, so that a later Dispose call does nothing instead of trying again.

The header comment states the contract: each getter and setter forwards to the wrapped ProxyOptions object and turns a SecureBlackboxErrorBase into a SecureBlackboxException, while anything else passes through. That is the point of having a public wrapper over an internal object. The comment then describes Dispose, Clone and the designer methods without saying anything about errors, and the code matches that silence. Those members call into the same wrapped object with no conversion at all.

The gaps are easy to name. The parameterless constructor runs new ProxyOptions() bare. Clone returns a wrapper around obj.CloneObject() bare. Dispose calls the inner Dispose bare, and both designer methods call their counterparts on the wrapped object bare. In each, a SecureBlackboxErrorBase raised underneath travels out with its internal type. A caller cannot guess that reading a property gives one exception type and cloning the same object gives another.

Whether each inner call really raises that error in practice still has to be checked in ProxyOptions. Cloning probably copies field by field and may go through code that validates, and releasing an object can fail for its own reasons. I do not need proof for every one of them, though. The wrapper's job is to keep the internal error type from crossing the public boundary, and the boundary should not depend on which inner methods happen to throw today.

Take Clone on a wrapper whose inner CloneObject raises a SecureBlackboxErrorBase. Under the present line the error leaves Clone as that very object, so an application with a handler for SecureBlackboxException most likely skips it, assuming the two types are not related by inheritance. With the conversion in place, the same call raises a SecureBlackboxException built from the original error, and the handler runs. When CloneObject succeeds, the result is the same new ProxySettings as before.

Dispose has a second fault that belongs to the same failure path. Its comment says the reference is cleared in every case, so a second call does nothing further. That is only true when the inner Dispose returns normally. The assignment obj = null stands after the call, so an exception jumps over it and the wrapper keeps pointing at an object whose cleanup has already failed halfway.

Concretely, suppose the inner Dispose throws a SecureBlackboxErrorBase on its first call. Today the first wrapper Dispose leaks that raw error and obj stays set, so a second wrapper Dispose enters the inner one again. After the change, the first call throws SecureBlackboxException and leaves obj null. The second call finds obj null, skips the inner object and returns quietly. That is what the comment already claims, so I am making the code honest rather than inventing a rule.

The natural way to clear the reference is a finally block on the same try statement that does the conversion. Copying obj to a local and nulling the field first would also work, but it reads less directly next to the existing null check and type test, which I want to keep in their present order. The finally block also covers exceptions that are not converted, so the reference goes away whatever was thrown.

This does remove one thing a caller could do before: call Dispose again in the hope that the second attempt succeeds. I think that is the right trade. An object whose release has failed once is in an unknown state, and Dispose is expected to be safe to repeat. Since the difference is observable, it has to be stated in the request and not slipped in with the exception change.

For the conversion itself I considered one private helper that takes a delegate and wraps the call. It would cut repetition in these five members, but the header says every getter and setter already converts, so the file would end up with two idioms for one thing unless all of them were rewritten too. It would also be awkward in a constructor that assigns a field and in Dispose with its cleanup. Repeating the plain try and catch with throw new SecureBlackboxException(ex) is longer but consistent.

The catch must stay narrow. Only SecureBlackboxErrorBase is caught, so an InvalidOperationException from the inner Dispose still reaches the caller as an InvalidOperationException, and an InvalidCastException from the cast to ProxyOptions in Clone is likewise left alone. Catching Exception would hide programming mistakes behind a library error type and would break the second half of the contract in the header, which says other exceptions pass through unchanged.

The designer methods keep their fallbacks. When the wrapped object does not implement IDesignerProperties, GetDescriptiveProps still returns an empty array and GetShouldSerialize still returns false. The same holds once obj is null, because the type test on null is false. In GetDescriptiveProps I put the whole body inside the try, fallback included, so the method reads as one unit; creating an empty array there cannot raise the caught type.

Existing callers inside the program are not affected in normal use. Components such as the signers and verifiers return new ProxySettings(val) around an options object they already hold, or null when there is none, and that one-argument constructor is not part of this. No signature changes, so those calls compile as they do now. Code that deliberately catches SecureBlackboxErrorBase from Clone or Dispose would notice the new type, but that is the requested difference, and such code probably does not exist outside the library.

The comments need to follow. The header should say that conversion covers the public constructor, Dispose, Clone and the designer methods, and that Dispose drops its reference even on failure. The comment in Dispose should explain that the clearing happens in the finally block, since that is the part a later reader might be tempted to simplify back into a trailing assignment. The constructor also deserves a short summary, because it has a failure mode worth documenting.

A test should pin down both halves. With an inner object that raises SecureBlackboxErrorBase from CloneObject, Dispose and the two designer methods, each wrapper member should throw SecureBlackboxException. With one that raises InvalidOperationException, that type should come out untouched. For Dispose, the test should count inner calls: after a failing first call, a second call must not throw and the count must stay at 1. A plain successful Clone and Dispose should behave as they do today.

@@ -1,10 +1,12 @@
 /*
  * Public wrapper that exposes a ProxyOptions object as typed properties. Each getter and setter
- * forwards to the matching Get or Set method on the wrapped object and converts a
- * SecureBlackboxErrorBase into a SecureBlackboxException, while other exceptions pass through
- * unchanged. Enum properties cast between their enum types and the int values stored inside.
- * Dispose releases the wrapped object and Clone wraps the result of cloning it. The designer
- * methods defer to the wrapped object when it implements IDesignerProperties.
+ * forwards to the matching Get or Set method on the wrapped object. Every public member that calls
+ * into the wrapped object, including the public constructor, Dispose, Clone and the designer
+ * methods, converts a SecureBlackboxErrorBase into a SecureBlackboxException, while other
+ * exceptions pass through unchanged. Enum properties cast between their enum types and the int
+ * values stored inside. Dispose releases the wrapped object and drops the reference to it even
+ * when the release fails. Clone wraps the result of cloning it. The designer methods defer to the
+ * wrapped object when it implements IDesignerProperties.
  */
 using System;
 using Core;
@@ -19,9 +21,20 @@
 		/// </summary>
 		private ProxyOptions obj;
 
+		/// <summary>
+		/// Creates the wrapper around a new ProxyOptions object. A library error raised while that
+		/// object is being created is reported as a SecureBlackboxException.
+		/// </summary>
 		public ProxySettings()
 		{
-			obj = new ProxyOptions();
+			try
+			{
+				obj = new ProxyOptions();
+			}
+			catch(SecureBlackboxErrorBase ex)
+			{
+				throw new SecureBlackboxException(ex);
+			}
 		}
 
 		/// <summary>
@@ -358,14 +371,25 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// Disposes the inner object only when it implements IDisposable and clears the
-			// reference in every case, so a second Dispose call does nothing further.
-			if(obj != null)
-			{
-				if(obj is IDisposable)
-					((IDisposable)obj).Dispose();
-			}
-			obj = null;
+			// Disposes the inner object only when it implements IDisposable. The finally block
+			// clears the reference in every case, including when the inner Dispose throws, so a
+			// second Dispose call does nothing further.
+			try
+			{
+				if(obj != null)
+				{
+					if(obj is IDisposable)
+						((IDisposable)obj).Dispose();
+				}
+			}
+			catch(SecureBlackboxErrorBase ex)
+			{
+				throw new SecureBlackboxException(ex);
+			}
+			finally
+			{
+				obj = null;
+			}
 		}
 
 		/// <summary>
@@ -374,9 +398,16 @@
 		/// <returns>a copy of the object</returns>
 		public object Clone()
 		{
-			// Wraps the result of the inner object's CloneObject, cast to ProxyOptions, in a new
-			// ProxySettings through the internal constructor.
-			return new ProxySettings((ProxyOptions)obj.CloneObject());
+			try
+			{
+				// Wraps the result of the inner object's CloneObject, cast to ProxyOptions, in a
+				// new ProxySettings through the internal constructor.
+				return new ProxySettings((ProxyOptions)obj.CloneObject());
+			}
+			catch(SecureBlackboxErrorBase ex)
+			{
+				throw new SecureBlackboxException(ex);
+			}
 		}
 		#endregion
 
@@ -389,17 +420,31 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public string[] GetDescriptiveProps()
 		{
-			if(obj is IDesignerProperties)
-				return ((IDesignerProperties)obj).GetDescriptiveProps();
-			return new string[0];
+			try
+			{
+				if(obj is IDesignerProperties)
+					return ((IDesignerProperties)obj).GetDescriptiveProps();
+				return new string[0];
+			}
+			catch(SecureBlackboxErrorBase ex)
+			{
+				throw new SecureBlackboxException(ex);
+			}
 		}
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public bool GetShouldSerialize()
 		{
-			// False when the wrapped object does not implement IDesignerProperties; otherwise that
-			// object's own answer.
-			return obj is IDesignerProperties && ((IDesignerProperties)obj).GetShouldSerialize();
+			try
+			{
+				// False when the wrapped object does not implement IDesignerProperties; otherwise
+				// that object's own answer.
+				return obj is IDesignerProperties && ((IDesignerProperties)obj).GetShouldSerialize();
+			}
+			catch(SecureBlackboxErrorBase ex)
+			{
+				throw new SecureBlackboxException(ex);
+			}
 		}
 #pragma warning restore 1591
 	}
